The single-document header and the versioned-document header each spell out the same version field, the same eleven section offsets and the same printed listing of section positions and sizes. Nothing ties the two copies together, so a new, renamed or reordered section can be changed in one and missed in the other, and the two would then describe the file layout differently. The common section layout should be stated once and used by both headers. Every field must stay readable and assignable under its present name, and the text each header prints must stay exactly as it is today.

Both header classes describe the same thing: a version, then eleven stream positions running from the meta information to the additional streams. Header closes that run with EndOfFileOffset, while VersionedDocumentHeader closes it with ExtendedHeaderOffset. Everything before the closing field is the same in both, name for name and in the same order, yet it is written out twice as if the two had nothing to do with each other.

The printed form repeats the pattern. Each ToString builds a string that starts with "Header:" and lists the eleven sections, with a bracketed size that comes from subtracting one offset from the next. The first ten section lines are the same expressions in both methods. Only the additional streams line differs, because its size is measured up to a different closing field, and the versioned header adds one more line for the extended header.

The cause of the weakness is that the order of the sections carries meaning. A section has no stored length in these fields; it ends where the next one begins. Adding a section between two others therefore means a new field, a new printed line and a changed subtraction on the line before it, and today all of that has to happen twice. The compiler accepts it when only one copy is updated, so the result is a listing with a size that silently spans two sections.

I want the shared part to live in one abstract base, SectionedDocumentHeader, which holds the version and the eleven offsets, with both headers deriving from it. Each derived class keeps only the field that really belongs to it, the offset that closes the last section. That matches how the present comments already describe the pair: the versioned header is said to have the same section offsets as Header, with a different last field.

One alternative is to let VersionedDocumentHeader derive from Header directly. It saves a class, but the versioned header would then inherit EndOfFileOffset, a field that has no meaning for it because its closing position is an extended header. It would also make a versioned header acceptable wherever a plain Header is expected, which weakens a distinction the two types draw today. A neutral base keeps them siblings.

Another alternative is to put the offsets in a separate object that both headers hold. That is tidy in isolation, but it changes how the fields are reached. The V1 helper reads and assigns them directly on the header, for example when it sets LanguageMapOffset after writing the language map, or works out the text length from AnalyticsDocumentOffset and TextOffset. Inherited public fields keep all of those expressions compiling as they stand, so I prefer inheritance here even though composition is often the better default.

For the same reason I keep them as plain public fields and do not turn them into properties. Properties would read the same at most call sites, but the gain would be purely cosmetic and any place that needs a real field would break. The names, the types and the declaration order carry over as they are.

The listing moves to the base as a protected method, FormatSectionTable, which takes the position where the last section ends. That parameter is the one real difference between the two versions of the shared lines. Header passes EndOfFileOffset. VersionedDocumentHeader passes ExtendedHeaderOffset and then appends its own extra line. I considered an abstract property for the closing offset, but both callers already hold the value in a field, so an argument is shorter and leaves the base with no opinion about what the closing position is called.

The separators need care. In Header the additional streams line is the last one and has no newline after it, whereas in the versioned header that same line ends with a newline because the extended header line follows. If the shared method ended with a newline, the plain header's text would gain one. So the shared text stops right after the closing bracket, and the versioned ToString puts the newline at the front of its own extra piece. There is also no newline between "Header:" and the meta information line. It looks like an oversight, but this is not the moment to alter the printed text, so it stays.

Take a plain header with MetaInformationOffset 64, TextOffset 200, AdditionalStreamsOffset 900 and EndOfFileOffset 1000. Under the present lines the text begins with "Header:  Meta Info: 64 [136]" and finishes with "  Additional Streams: 900 [100]". Under the new lines the method receives 1000 as the end, computes the same 136 and 100, and returns the same string. With the same values in a versioned header and ExtendedHeaderOffset 1000, today's text finishes with the additional streams line, a newline and "  Extended Header: 1000", and the new one finishes the same way.

Two less tidy inputs are also worth following through. The dummy header has every offset at zero, so each line prints 0 with a size of 0 both before and after. If offsets are out of order, say MetaInformationOffset 64 and TextOffset 40, the present subtraction prints a size of -24, and the shared method prints -24 too. That negative figure is a useful sign of a damaged header in a debugging session, so I neither clamp it nor raise an error. The comment that explains it moves along with the arithmetic it describes.

The static DummyHeader sets Version through an object initializer, and that works on an inherited field just as it does on a declared one. The base has no explicit constructor, so the parameterless constructor of the versioned header still does what it does now. The conversion from a plain header to a versioned one probably copies the offsets one at a time. I leave it as it is, since it resolves to the inherited fields, but it does mean that a future section has to be added there as well as in the base.

Some comments would become wrong if I left them alone. The one on Header says that each field is the start of a section, which no longer fits a class whose only own instance field is the end of the file, so that explanation belongs on the base and Header gets a shorter description. The note in the versioned ToString refers to the arithmetic in Header.ToString, which will no longer be there, so I reword it to speak only of where the additional streams end. The stored format is untouched: what gets written depends on the fields the helper picks and the order in which it writes them, and neither changes.

A test should pin down the complete text of both headers, built from distinct ascending offsets so that a swapped pair shows up at once. It should compare whole strings and not fragments, because the separators around the last shared line are the easiest thing to get wrong. A second case with every offset at zero covers the dummy header. Beyond that, the existing encode and decode paths should be compiled and exercised as they are, since they are the real users of these fields and should need no alteration.

@@ -118,11 +118,9 @@
     }
 
     /// <summary>
-    /// Section table of a single-document file: each field is the stream position where a section
-    /// starts, and the sections are laid out in the declared order so each one ends where the next
-    /// begins.
-    /// </summary>
-    internal class Header {
+    /// Header of a single-document file: the shared section table, closed by the end of the file.
+    /// </summary>
+    internal class Header : SectionedDocumentHeader {
         /// <summary>
         /// Placeholder header tagged VersionHeader.Unknown, with every offset left at its default
         /// of zero.
@@ -131,19 +129,6 @@
             Version = VersionHeader.Unknown
         };
 
-        public VersionHeader Version;
-
-        public long MetaInformationOffset;
-        public long TextOffset;
-        public long AnalyticsDocumentOffset;
-        public long InstructionsOffset;
-        public long ExtendedInstructionsOffset;
-        public long LanguageMapOffset;
-        public long ParagraphStylesOffset;
-        public long CharacterStylesOffset;
-        public long TableStylesOffset;
-        public long TableCellStylesOffset;
-        public long AdditionalStreamsOffset;
         /// <summary>
         /// Closes the last section; the additional streams section is measured up to this value.
         /// </summary>
@@ -154,22 +139,7 @@
         /// </summary>
         /// <returns>A string that represents this header instance.</returns>
         public override string ToString() {
-            // Bracketed figures are section sizes derived by subtracting consecutive offsets, e.g.
-            // MetaInformationOffset 64 and TextOffset 200 print as "Meta Info: 64 [136]"; offsets
-            // out of order would print negative sizes.
-            var sb = "Header:" +
-                     $"  Meta Info: {MetaInformationOffset} [{TextOffset - MetaInformationOffset}]\n" +
-                     $"  Text: {TextOffset} [{AnalyticsDocumentOffset - TextOffset}]\n" +
-                     $"  Analytics Document: {AnalyticsDocumentOffset} [{InstructionsOffset - AnalyticsDocumentOffset}]\n" +
-                     $"  Instructions: {InstructionsOffset} [{ExtendedInstructionsOffset - InstructionsOffset}]\n" +
-                     $"  Extended Instructions: {ExtendedInstructionsOffset} [{LanguageMapOffset - ExtendedInstructionsOffset}]\n" +
-                     $"  Language Map: {LanguageMapOffset} [{ParagraphStylesOffset - LanguageMapOffset}]\n" +
-                     $"  Paragraph Styles: {ParagraphStylesOffset} [{CharacterStylesOffset - ParagraphStylesOffset}]\n" +
-                     $"  Character Styles: {CharacterStylesOffset} [{TableStylesOffset - CharacterStylesOffset}]\n" +
-                     $"  Table Styles: {TableStylesOffset} [{TableCellStylesOffset - TableStylesOffset}]\n" +
-                     $"  Table Cell Styles: {TableCellStylesOffset} [{AdditionalStreamsOffset - TableCellStylesOffset}]\n" +
-                     $"  Additional Streams: {AdditionalStreamsOffset} [{EndOfFileOffset - AdditionalStreamsOffset}]";
-            return sb;
+            return FormatSectionTable(EndOfFileOffset);
         }
     }
 
@@ -332,286 +302,11 @@
     }
 
     /// <summary>
-    /// Opens a bookmark range that a later EndBookmarkRange with the same BookmarkId closes.
-    /// </summary>
-    internal class StartBookmarkRange : Instruction {
-        public int BookmarkId { get; set; }
-
-        public StartBookmarkRange() {
-        }
-
-        public StartBookmarkRange(int bookmarkId) {
-            BookmarkId = bookmarkId;
-        }
-
-        public override string ToString() {
-            return base.ToString() + $" #{BookmarkId}";
-        }
-
-        public override void EncodeV1(BinaryWriter instructionWriter, BinaryWriter extendedInformationWriter) {
-            BinaryHelperV1.EncodeWorkerV1(this, instructionWriter);
-        }
-
-        public override int Emit(EmitArguments args, int currentTextOffset) {
-            args.Builder.StartBookmarkRange(BookmarkId);
-
-            return currentTextOffset;
-        }
-    }
-
-    /// <summary>
-    /// Opens a hyperlink to Href, which applies to the content emitted before the matching
-    /// EndHyperlink.
-    /// </summary>
-    internal class StartHyperlink : Instruction {
-        public string Href { get; set; }
-
-        public StartHyperlink() {
-        }
-
-        public StartHyperlink(string href) {
-            Href = href;
-        }
-
-        public override string ToString() {
-            // Uses concatenation, so a null Href prints as nothing after the "#".
-            return base.ToString() + " #" + Href;
-        }
-
-        public override void EncodeV1(BinaryWriter instructionWriter, BinaryWriter extendedInformationWriter) {
-            BinaryHelperV1.EncodeWorkerV1(this, instructionWriter, extendedInformationWriter);
-        }
-
-        public override int Emit(EmitArguments args, int currentTextOffset) {
-            args.Builder.StartHyperlink(Href);
-            return currentTextOffset;
-        }
-    }
-
-    /// <summary>
-    /// Opens a paragraph that is a list item and carries that item's own run: its id, character
-    /// style, language, direction and text end offset.
-    /// </summary>
-    internal class StartListParagraph : Instruction {
-        public int ParagraphStyleIndex { get; set; }
-        public ListItem ListItem { get; set; }
-        public int ListItemRunId { get; set; }
-        public int ListItemCharacterStyleIndex { get; set; }
-        public int ListItemTextOffset { get; set; }
-        public int ListItemLanguageIndex { get; set; }
-        public bool ListItemIsRightToLeft { get; set; }
-
-        public StartListParagraph() {
-        }
-
-        public StartListParagraph(int styleIndex, ListItem listItem, int listItemRunId, int listItemStyleIndex, int listItemTextOffset, int listItemLanguageIndex, bool listItemIsRightToLeft) {
-            ParagraphStyleIndex = styleIndex;
-            ListItem = listItem;
-            ListItemRunId = listItemRunId;
-            ListItemCharacterStyleIndex = listItemStyleIndex;
-            ListItemTextOffset = listItemTextOffset;
-            ListItemLanguageIndex = listItemLanguageIndex;
-            ListItemIsRightToLeft = listItemIsRightToLeft;
-        }
-
-        public override string ToString() {
-            return base.ToString() + $" Style=#{ParagraphStyleIndex} ListItem={ListItem} Text=#{ListItemRunId}";
-        }
-
-        public override void EncodeV1(BinaryWriter instructionWriter, BinaryWriter extendedInformationWriter) {
-            BinaryHelperV1.EncodeWorkerV1(this, instructionWriter, extendedInformationWriter);
-        }
-
-        /// <summary>
-        /// Resolves the paragraph style, character style and language indices against the reader,
-        /// then returns ListItemTextOffset so the list item's characters are skipped before the
-        /// next instruction reads text.
-        /// </summary>
-        public override int Emit(EmitArguments args, int currentTextOffset) {
-            args.Builder.StartListParagraph(args.Reader.ParagraphStyles[ParagraphStyleIndex],
-                                            ListItem,
-                                            args.Reader.CharacterStyles[ListItemCharacterStyleIndex],
-                                            ListItemRunId,
-                                            args.Reader.Languages[ListItemLanguageIndex],
-                                            ListItemIsRightToLeft ? Direction.RightToLeft : Direction.LeftToRight);
-
-            return ListItemTextOffset;
-        }
-    }
-
-    /// <summary>
-    /// Opens a plain paragraph using the paragraph style at ParagraphStyleIndex in the reader's
-    /// list.
-    /// </summary>
-    internal class StartParagraph : Instruction {
-        public int ParagraphStyleIndex { get; set; }
-
-        public StartParagraph() {
-        }
-
-        public StartParagraph(int styleIndex) {
-            ParagraphStyleIndex = styleIndex;
-        }
-
-        public override string ToString() {
-            return base.ToString() + $" Style=#{ParagraphStyleIndex}";
-        }
-
-        public override void EncodeV1(BinaryWriter instructionWriter, BinaryWriter extendedInformationWriter) {
-            BinaryHelperV1.EncodeWorkerV1(this, instructionWriter);
-        }
-
-        public override int Emit(EmitArguments args, int currentTextOffset) {
-            args.Builder.StartParagraph(args.Reader.ParagraphStyles[ParagraphStyleIndex]);
-            return currentTextOffset;
-        }
-    }
-
-    /// <summary>
-    /// Opens a table with a table style index and column definitions; the list is stored by
-    /// reference and passed to the builder as it is.
-    /// </summary>
-    internal class StartTable : Instruction {
-        public int TableStyleIndex { get; set; }
-        public IReadOnlyList<TableColumnDefinition> ColumnDefinitions { get; set; }
-
-        public StartTable() {
-        }
-
-        public StartTable(int styleIndex, IReadOnlyList<TableColumnDefinition> columnDefinitions) {
-            TableStyleIndex = styleIndex;
-            ColumnDefinitions = columnDefinitions;
-        }
-
-        public override string ToString() {
-            // A null ColumnDefinitions falls back to an empty array, printing "Columns=" instead
-            // of throwing.
-            return base.ToString() + $" Style=#{TableStyleIndex} Columns={string.Join(", ", ColumnDefinitions?.Select(cd => cd.Width.ToString()) ?? Array.Empty<string>())}";
-        }
-
-        public override void EncodeV1(BinaryWriter instructionWriter, BinaryWriter extendedInformationWriter) {
-            BinaryHelperV1.EncodeWorkerV1(this, instructionWriter, extendedInformationWriter);
-        }
-
-        public override int Emit(EmitArguments args, int currentTextOffset) {
-            args.Builder.StartTable(args.Reader.TableStyles[TableStyleIndex], ColumnDefinitions);
-            return currentTextOffset;
-        }
-    }
-
-    /// <summary>
-    /// Opens a table cell with a cell style and its column and row spans.
-    /// </summary>
-    internal class StartTableCell : Instruction {
-        public int TableCellStyleIndex { get; set; }
-        public int ColumnSpan { get; set; }
-        public int RowSpan { get; set; }
-
-        public StartTableCell() {
-        }
-
-        /// <summary>
-        /// The tableStyleIndex argument becomes TableCellStyleIndex, an index into the reader's
-        /// table cell styles rather than its table styles.
-        /// </summary>
-        public StartTableCell(int tableStyleIndex, int colSpan, int rowSpan) {
-            TableCellStyleIndex = tableStyleIndex;
-            ColumnSpan = colSpan;
-            RowSpan = rowSpan;
-        }
-
-        public override string ToString() {
-            return base.ToString() + $" Style=#{TableCellStyleIndex} Cols={ColumnSpan} Rows={RowSpan}";
-        }
-
-        public override void EncodeV1(BinaryWriter instructionWriter, BinaryWriter extendedInformationWriter) {
-            BinaryHelperV1.EncodeWorkerV1(this, instructionWriter, extendedInformationWriter);
-        }
-
-        public override int Emit(EmitArguments args, int currentTextOffset) {
-            args.Builder.StartTableCell(args.Reader.TableCellStyles[TableCellStyleIndex], ColumnSpan, RowSpan);
-            return currentTextOffset;
-        }
-    }
-
-    /// <summary>
-    /// Opens a table row; it carries no fields and leaves the text offset unchanged.
-    /// </summary>
-    internal class StartTableRow : Instruction {
-        public override void EncodeV1(BinaryWriter instructionWriter, BinaryWriter extendedInformationWriter) {
-            BinaryHelperV1.EncodeWorkerV1(this, instructionWriter);
-        }
-
-        public override int Emit(EmitArguments args, int currentTextOffset) {
-            args.Builder.StartTableRow();
-            return currentTextOffset;
-        }
-    }
-
-    /// <summary>
-    /// Run of plain text whose characters come from the reader's text section.
-    /// </summary>
-    internal class TextRun : TextRunBase {
-        public TextRun() {
-        }
-
-        public TextRun(int id, int styleIndex, int textOffset, int languageIndex, bool isRightToLeft)
-            : base(id, styleIndex, textOffset, languageIndex, isRightToLeft) {
-        }
-
-        public override void EncodeV1(BinaryWriter instructionWriter, BinaryWriter extendedInformationWriter) {
-            BinaryHelperV1.EncodeWorkerV1(this, instructionWriter, extendedInformationWriter);
-        }
-
-        /// <summary>
-        /// The run's text lies between currentTextOffset, where the previous instruction stopped,
-        /// and this run's TextOffset; e.g. a current offset of 10 and TextOffset 25 take the
-        /// characters from 10 up to 25, and 25 is returned for the next run.
-        /// </summary>
-        public override int Emit(EmitArguments args, int currentTextOffset) {
-            var text = args.Reader.GetText(currentTextOffset, TextOffset);
-            var langString = args.Reader.Languages[LanguageIndex];
-
-            // IsRightToLeft selects Direction.RightToLeft; otherwise the run is emitted left to
-            // right.
-            args.Builder.UnsafeEmitTextRun(args.Reader.CharacterStyles[CharacterStyleIndex], RunId, text, langString, IsRightToLeft ? Direction.RightToLeft : Direction.LeftToRight);
-
-            return TextOffset;
-        }
-    }
-
-    /// <summary>
-    /// Fields shared by runs positioned in the text. TextOffset is an absolute position, not a
-    /// length, because Emit returns it directly as the next offset.
-    /// </summary>
-    internal abstract class TextRunBase : Run {
-        public int CharacterStyleIndex { get; set; }
-        public int TextOffset { get; set; }
-        public int LanguageIndex { get; set; }
-        public bool IsRightToLeft { get; set; }
-
-        public TextRunBase() {
-        }
-
-        public TextRunBase(int id, int styleIndex, int textOffset, int languageIndex, bool isRightToLeft)
-            : base(id) {
-            CharacterStyleIndex = styleIndex;
-            TextOffset = textOffset;
-            LanguageIndex = languageIndex;
-            IsRightToLeft = isRightToLeft;
-        }
-
-        public override string ToString() {
-            return base.ToString() +
-                $" Style=#{CharacterStyleIndex} Lang=#{LanguageIndex} RTL={IsRightToLeft} Offset={TextOffset}";
-        }
-    }
-
-    /// <summary>
-    /// Header of a versioned document file: the same section offsets as Header, but the last field
-    /// points to an extended header rather than the end of the file.
-    /// </summary>
-    internal class VersionedDocumentHeader {
+    /// Version and section table common to the document headers. Each offset is the stream position
+    /// where a section starts, and the sections are laid out in the declared order so each one ends
+    /// where the next begins; a derived header adds the offset that closes the last section.
+    /// </summary>
+    internal abstract class SectionedDocumentHeader {
         public VersionHeader Version;
 
         public long MetaInformationOffset;
@@ -625,6 +320,311 @@
         public long TableStylesOffset;
         public long TableCellStylesOffset;
         public long AdditionalStreamsOffset;
+
+        /// <summary>
+        /// Lists every section with its start and size, without a trailing line break; the
+        /// additional streams section is measured up to endOfSections.
+        /// </summary>
+        protected string FormatSectionTable(long endOfSections) {
+            // Bracketed figures are section sizes derived by subtracting consecutive offsets, e.g.
+            // MetaInformationOffset 64 and TextOffset 200 print as "Meta Info: 64 [136]"; offsets
+            // out of order would print negative sizes.
+            return "Header:" +
+                   $"  Meta Info: {MetaInformationOffset} [{TextOffset - MetaInformationOffset}]\n" +
+                   $"  Text: {TextOffset} [{AnalyticsDocumentOffset - TextOffset}]\n" +
+                   $"  Analytics Document: {AnalyticsDocumentOffset} [{InstructionsOffset - AnalyticsDocumentOffset}]\n" +
+                   $"  Instructions: {InstructionsOffset} [{ExtendedInstructionsOffset - InstructionsOffset}]\n" +
+                   $"  Extended Instructions: {ExtendedInstructionsOffset} [{LanguageMapOffset - ExtendedInstructionsOffset}]\n" +
+                   $"  Language Map: {LanguageMapOffset} [{ParagraphStylesOffset - LanguageMapOffset}]\n" +
+                   $"  Paragraph Styles: {ParagraphStylesOffset} [{CharacterStylesOffset - ParagraphStylesOffset}]\n" +
+                   $"  Character Styles: {CharacterStylesOffset} [{TableStylesOffset - CharacterStylesOffset}]\n" +
+                   $"  Table Styles: {TableStylesOffset} [{TableCellStylesOffset - TableStylesOffset}]\n" +
+                   $"  Table Cell Styles: {TableCellStylesOffset} [{AdditionalStreamsOffset - TableCellStylesOffset}]\n" +
+                   $"  Additional Streams: {AdditionalStreamsOffset} [{endOfSections - AdditionalStreamsOffset}]";
+        }
+    }
+
+    /// <summary>
+    /// Opens a bookmark range that a later EndBookmarkRange with the same BookmarkId closes.
+    /// </summary>
+    internal class StartBookmarkRange : Instruction {
+        public int BookmarkId { get; set; }
+
+        public StartBookmarkRange() {
+        }
+
+        public StartBookmarkRange(int bookmarkId) {
+            BookmarkId = bookmarkId;
+        }
+
+        public override string ToString() {
+            return base.ToString() + $" #{BookmarkId}";
+        }
+
+        public override void EncodeV1(BinaryWriter instructionWriter, BinaryWriter extendedInformationWriter) {
+            BinaryHelperV1.EncodeWorkerV1(this, instructionWriter);
+        }
+
+        public override int Emit(EmitArguments args, int currentTextOffset) {
+            args.Builder.StartBookmarkRange(BookmarkId);
+
+            return currentTextOffset;
+        }
+    }
+
+    /// <summary>
+    /// Opens a hyperlink to Href, which applies to the content emitted before the matching
+    /// EndHyperlink.
+    /// </summary>
+    internal class StartHyperlink : Instruction {
+        public string Href { get; set; }
+
+        public StartHyperlink() {
+        }
+
+        public StartHyperlink(string href) {
+            Href = href;
+        }
+
+        public override string ToString() {
+            // Uses concatenation, so a null Href prints as nothing after the "#".
+            return base.ToString() + " #" + Href;
+        }
+
+        public override void EncodeV1(BinaryWriter instructionWriter, BinaryWriter extendedInformationWriter) {
+            BinaryHelperV1.EncodeWorkerV1(this, instructionWriter, extendedInformationWriter);
+        }
+
+        public override int Emit(EmitArguments args, int currentTextOffset) {
+            args.Builder.StartHyperlink(Href);
+            return currentTextOffset;
+        }
+    }
+
+    /// <summary>
+    /// Opens a paragraph that is a list item and carries that item's own run: its id, character
+    /// style, language, direction and text end offset.
+    /// </summary>
+    internal class StartListParagraph : Instruction {
+        public int ParagraphStyleIndex { get; set; }
+        public ListItem ListItem { get; set; }
+        public int ListItemRunId { get; set; }
+        public int ListItemCharacterStyleIndex { get; set; }
+        public int ListItemTextOffset { get; set; }
+        public int ListItemLanguageIndex { get; set; }
+        public bool ListItemIsRightToLeft { get; set; }
+
+        public StartListParagraph() {
+        }
+
+        public StartListParagraph(int styleIndex, ListItem listItem, int listItemRunId, int listItemStyleIndex, int listItemTextOffset, int listItemLanguageIndex, bool listItemIsRightToLeft) {
+            ParagraphStyleIndex = styleIndex;
+            ListItem = listItem;
+            ListItemRunId = listItemRunId;
+            ListItemCharacterStyleIndex = listItemStyleIndex;
+            ListItemTextOffset = listItemTextOffset;
+            ListItemLanguageIndex = listItemLanguageIndex;
+            ListItemIsRightToLeft = listItemIsRightToLeft;
+        }
+
+        public override string ToString() {
+            return base.ToString() + $" Style=#{ParagraphStyleIndex} ListItem={ListItem} Text=#{ListItemRunId}";
+        }
+
+        public override void EncodeV1(BinaryWriter instructionWriter, BinaryWriter extendedInformationWriter) {
+            BinaryHelperV1.EncodeWorkerV1(this, instructionWriter, extendedInformationWriter);
+        }
+
+        /// <summary>
+        /// Resolves the paragraph style, character style and language indices against the reader,
+        /// then returns ListItemTextOffset so the list item's characters are skipped before the
+        /// next instruction reads text.
+        /// </summary>
+        public override int Emit(EmitArguments args, int currentTextOffset) {
+            args.Builder.StartListParagraph(args.Reader.ParagraphStyles[ParagraphStyleIndex],
+                                            ListItem,
+                                            args.Reader.CharacterStyles[ListItemCharacterStyleIndex],
+                                            ListItemRunId,
+                                            args.Reader.Languages[ListItemLanguageIndex],
+                                            ListItemIsRightToLeft ? Direction.RightToLeft : Direction.LeftToRight);
+
+            return ListItemTextOffset;
+        }
+    }
+
+    /// <summary>
+    /// Opens a plain paragraph using the paragraph style at ParagraphStyleIndex in the reader's
+    /// list.
+    /// </summary>
+    internal class StartParagraph : Instruction {
+        public int ParagraphStyleIndex { get; set; }
+
+        public StartParagraph() {
+        }
+
+        public StartParagraph(int styleIndex) {
+            ParagraphStyleIndex = styleIndex;
+        }
+
+        public override string ToString() {
+            return base.ToString() + $" Style=#{ParagraphStyleIndex}";
+        }
+
+        public override void EncodeV1(BinaryWriter instructionWriter, BinaryWriter extendedInformationWriter) {
+            BinaryHelperV1.EncodeWorkerV1(this, instructionWriter);
+        }
+
+        public override int Emit(EmitArguments args, int currentTextOffset) {
+            args.Builder.StartParagraph(args.Reader.ParagraphStyles[ParagraphStyleIndex]);
+            return currentTextOffset;
+        }
+    }
+
+    /// <summary>
+    /// Opens a table with a table style index and column definitions; the list is stored by
+    /// reference and passed to the builder as it is.
+    /// </summary>
+    internal class StartTable : Instruction {
+        public int TableStyleIndex { get; set; }
+        public IReadOnlyList<TableColumnDefinition> ColumnDefinitions { get; set; }
+
+        public StartTable() {
+        }
+
+        public StartTable(int styleIndex, IReadOnlyList<TableColumnDefinition> columnDefinitions) {
+            TableStyleIndex = styleIndex;
+            ColumnDefinitions = columnDefinitions;
+        }
+
+        public override string ToString() {
+            // A null ColumnDefinitions falls back to an empty array, printing "Columns=" instead
+            // of throwing.
+            return base.ToString() + $" Style=#{TableStyleIndex} Columns={string.Join(", ", ColumnDefinitions?.Select(cd => cd.Width.ToString()) ?? Array.Empty<string>())}";
+        }
+
+        public override void EncodeV1(BinaryWriter instructionWriter, BinaryWriter extendedInformationWriter) {
+            BinaryHelperV1.EncodeWorkerV1(this, instructionWriter, extendedInformationWriter);
+        }
+
+        public override int Emit(EmitArguments args, int currentTextOffset) {
+            args.Builder.StartTable(args.Reader.TableStyles[TableStyleIndex], ColumnDefinitions);
+            return currentTextOffset;
+        }
+    }
+
+    /// <summary>
+    /// Opens a table cell with a cell style and its column and row spans.
+    /// </summary>
+    internal class StartTableCell : Instruction {
+        public int TableCellStyleIndex { get; set; }
+        public int ColumnSpan { get; set; }
+        public int RowSpan { get; set; }
+
+        public StartTableCell() {
+        }
+
+        /// <summary>
+        /// The tableStyleIndex argument becomes TableCellStyleIndex, an index into the reader's
+        /// table cell styles rather than its table styles.
+        /// </summary>
+        public StartTableCell(int tableStyleIndex, int colSpan, int rowSpan) {
+            TableCellStyleIndex = tableStyleIndex;
+            ColumnSpan = colSpan;
+            RowSpan = rowSpan;
+        }
+
+        public override string ToString() {
+            return base.ToString() + $" Style=#{TableCellStyleIndex} Cols={ColumnSpan} Rows={RowSpan}";
+        }
+
+        public override void EncodeV1(BinaryWriter instructionWriter, BinaryWriter extendedInformationWriter) {
+            BinaryHelperV1.EncodeWorkerV1(this, instructionWriter, extendedInformationWriter);
+        }
+
+        public override int Emit(EmitArguments args, int currentTextOffset) {
+            args.Builder.StartTableCell(args.Reader.TableCellStyles[TableCellStyleIndex], ColumnSpan, RowSpan);
+            return currentTextOffset;
+        }
+    }
+
+    /// <summary>
+    /// Opens a table row; it carries no fields and leaves the text offset unchanged.
+    /// </summary>
+    internal class StartTableRow : Instruction {
+        public override void EncodeV1(BinaryWriter instructionWriter, BinaryWriter extendedInformationWriter) {
+            BinaryHelperV1.EncodeWorkerV1(this, instructionWriter);
+        }
+
+        public override int Emit(EmitArguments args, int currentTextOffset) {
+            args.Builder.StartTableRow();
+            return currentTextOffset;
+        }
+    }
+
+    /// <summary>
+    /// Run of plain text whose characters come from the reader's text section.
+    /// </summary>
+    internal class TextRun : TextRunBase {
+        public TextRun() {
+        }
+
+        public TextRun(int id, int styleIndex, int textOffset, int languageIndex, bool isRightToLeft)
+            : base(id, styleIndex, textOffset, languageIndex, isRightToLeft) {
+        }
+
+        public override void EncodeV1(BinaryWriter instructionWriter, BinaryWriter extendedInformationWriter) {
+            BinaryHelperV1.EncodeWorkerV1(this, instructionWriter, extendedInformationWriter);
+        }
+
+        /// <summary>
+        /// The run's text lies between currentTextOffset, where the previous instruction stopped,
+        /// and this run's TextOffset; e.g. a current offset of 10 and TextOffset 25 take the
+        /// characters from 10 up to 25, and 25 is returned for the next run.
+        /// </summary>
+        public override int Emit(EmitArguments args, int currentTextOffset) {
+            var text = args.Reader.GetText(currentTextOffset, TextOffset);
+            var langString = args.Reader.Languages[LanguageIndex];
+
+            // IsRightToLeft selects Direction.RightToLeft; otherwise the run is emitted left to
+            // right.
+            args.Builder.UnsafeEmitTextRun(args.Reader.CharacterStyles[CharacterStyleIndex], RunId, text, langString, IsRightToLeft ? Direction.RightToLeft : Direction.LeftToRight);
+
+            return TextOffset;
+        }
+    }
+
+    /// <summary>
+    /// Fields shared by runs positioned in the text. TextOffset is an absolute position, not a
+    /// length, because Emit returns it directly as the next offset.
+    /// </summary>
+    internal abstract class TextRunBase : Run {
+        public int CharacterStyleIndex { get; set; }
+        public int TextOffset { get; set; }
+        public int LanguageIndex { get; set; }
+        public bool IsRightToLeft { get; set; }
+
+        public TextRunBase() {
+        }
+
+        public TextRunBase(int id, int styleIndex, int textOffset, int languageIndex, bool isRightToLeft)
+            : base(id) {
+            CharacterStyleIndex = styleIndex;
+            TextOffset = textOffset;
+            LanguageIndex = languageIndex;
+            IsRightToLeft = isRightToLeft;
+        }
+
+        public override string ToString() {
+            return base.ToString() +
+                $" Style=#{CharacterStyleIndex} Lang=#{LanguageIndex} RTL={IsRightToLeft} Offset={TextOffset}";
+        }
+    }
+
+    /// <summary>
+    /// Header of a versioned document file: the same section offsets as Header, but the last field
+    /// points to an extended header rather than the end of the file.
+    /// </summary>
+    internal class VersionedDocumentHeader : SectionedDocumentHeader {
         public long ExtendedHeaderOffset;
 
         public VersionedDocumentHeader() {
@@ -658,22 +658,10 @@
         /// </summary>
         /// <returns>A string that represents this header instance.</returns>
         public override string ToString() {
-            // Same size arithmetic as Header.ToString, with additional streams measured up to
-            // ExtendedHeaderOffset; the extended header's own size is not printed.
-            var sb = "Header:" +
-                     $"  Meta Info: {MetaInformationOffset} [{TextOffset - MetaInformationOffset}]\n" +
-                     $"  Text: {TextOffset} [{AnalyticsDocumentOffset - TextOffset}]\n" +
-                     $"  Analytics Document: {AnalyticsDocumentOffset} [{InstructionsOffset - AnalyticsDocumentOffset}]\n" +
-                     $"  Instructions: {InstructionsOffset} [{ExtendedInstructionsOffset - InstructionsOffset}]\n" +
-                     $"  Extended Instructions: {ExtendedInstructionsOffset} [{LanguageMapOffset - ExtendedInstructionsOffset}]\n" +
-                     $"  Language Map: {LanguageMapOffset} [{ParagraphStylesOffset - LanguageMapOffset}]\n" +
-                     $"  Paragraph Styles: {ParagraphStylesOffset} [{CharacterStylesOffset - ParagraphStylesOffset}]\n" +
-                     $"  Character Styles: {CharacterStylesOffset} [{TableStylesOffset - CharacterStylesOffset}]\n" +
-                     $"  Table Styles: {TableStylesOffset} [{TableCellStylesOffset - TableStylesOffset}]\n" +
-                     $"  Table Cell Styles: {TableCellStylesOffset} [{AdditionalStreamsOffset - TableCellStylesOffset}]\n" +
-                     $"  Additional Streams: {AdditionalStreamsOffset} [{ExtendedHeaderOffset - AdditionalStreamsOffset}]\n" +
-                     $"  Extended Header: {ExtendedHeaderOffset}";
-            return sb;
+            // Additional streams are measured up to ExtendedHeaderOffset; the extended header's own
+            // size is not printed.
+            return FormatSectionTable(ExtendedHeaderOffset) +
+                   $"\n  Extended Header: {ExtendedHeaderOffset}";
         }
     }
 
